A medical specialist entry can pass form validation with no specialist or no specialisation chosen, because a key of 0 counts as a filled-in number. The form should reject such an entry and say which choice is missing, beside any other field errors. An entry marked as deleted should still pass, so that incomplete rows can be retired without being completed first.

SpecialistFK and Specialisation are plain ints carrying Required and a RegularExpression of one or more digits. Required only catches a null or an empty string, and a non-nullable int is never either. The digit pattern is satisfied by "0". So a value that was never posted, or a drop-down whose "please choose" entry posts 0, goes through both checks, although an entry that pairs a specialist with a specialisation makes no sense without both. I treat anything below 1 as "not chosen", since the parent keys are probably identity values starting at 1; that is worth a quick check against the two parent tables.

The shortest answer would be a Range starting at 1 on each property. Its drawback is that it looks at the number alone. Someone who opens an incomplete row just to tick the deleted flag would be told to pick a specialist first, which is pointless work on a row that is going away. The rule needs the key and the flag together. Implementing IValidatableObject would give that, but MVC runs such a check only once the attribute checks pass, so a too-long note would hide the missing choice until the second post. A CustomValidation attribute on each key runs alongside the existing attributes and still receives the whole object through the validation context, so I use that, with one shared public static method.

Take SpecialistFK 4, Specialisation 0 and IsDeleted false. Today both attributes on Specialisation accept the 0 and the entry is valid. With the new rule SpecialistFK passes, while Specialisation fails with "Please choose a Specialisation", the name coming from its Display attribute. The same entry with IsDeleted true passes, as it does now. With 4 and 7 the method returns success on its first line and the flag is never consulted.

A negative key such as -3 is already refused by the digit pattern; it now collects the second message as well unless the row is deleted, which I accept because both statements are true. The member name may be absent from the context, depending on who runs the validation, so the result carries it only when it is there. If the object being validated is of another type, such as a form model reusing the method, the deleted exemption simply does not apply. The check has no client-side counterpart, so the message appears after the post.

The CRUD code reads these properties directly to build its values, and the attributes do not alter what it reads. Only code that runs validation notices the difference. Tests should validate all properties of an object and pin down 0 in each key separately, 0 in both giving two errors, 1 as the lowest accepted key, and 0 with the deleted flag set. One more case should combine a missing key with a note over its length limit and expect both errors together.

@@ -47,6 +47,7 @@
         ///  Db type : <b>int(4), not null</b>
         /// </summary>
         [Required(), Display(Name="Specialist"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), ForeignKey("CustomerSpecialistFK")]
+        [CustomValidation(typeof(MedicalSpecialists), nameof(ValidateParentKey))]
         public int SpecialistFK { get; set; }
 
         /// <summary>
@@ -54,6 +55,7 @@
         ///  Db type : <b>int(4), not null</b>
         /// </summary>
         [Required(), Display(Name="Specialisation"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [CustomValidation(typeof(MedicalSpecialists), nameof(ValidateParentKey))]
         public int Specialisation { get; set; }
 
         /// <summary>
@@ -131,6 +133,30 @@
         public string _SelectSQL { get { return "tbMedicalSpecialists SELECT * FROM tbMedicalSpecialists"; }  }
 
  
+        #endregion
+
+
+        #region Validation
+        /// <summary>
+        ///  ValidateParentKey <br />
+        ///  Run by the CustomValidation attributes on SpecialistFK and Specialisation. A key below 1
+        ///  means that nothing was chosen, which is an error unless the row is marked as deleted.
+        /// </summary>
+        public static ValidationResult ValidateParentKey(int key, ValidationContext context)
+        {
+            if (key > 0) return ValidationResult.Success;
+
+            // An incomplete row can be retired without first being completed.
+            var row = context.ObjectInstance as MedicalSpecialists;
+            if (row != null && row.IsDeleted) return ValidationResult.Success;
+
+            // DisplayName comes from the Display attribute of the key being checked. MemberName is
+            // not filled in by every validation runner, so it is passed on only when present.
+            string message = "Please choose a " + context.DisplayName;
+            return String.IsNullOrEmpty(context.MemberName)
+                ? new ValidationResult(message)
+                : new ValidationResult(message, new[] { context.MemberName });
+        }
         #endregion
 
 
